A weekly schedule can only say which heating period applies right now. Nothing can ask it about another weekday and time. Early in a day, before the first period starts, it answers with nothing, even though the previous day's last period is the natural one to show.

Please let callers ask for the period in force at any weekday and time of day in the site's time zone. They should be able to opt in to carrying over the last period of an earlier day. The existing current and next period results should stay as they are, except that the next period should be worked out from a single reading of the clock.

CurrentPeriod does two jobs in one getter. It reads the clock in the site's time zone, then searches the periods of that weekday for the latest one whose StartTime is at or before the minutes since midnight. The search is useful for any moment in the week, but it is locked behind the clock reading, so a question like "what applies on Saturday at 09:00" has no answer here short of repeating the filter and the weekday shift somewhere else.

The second gap is the start of the day. Take Monday periods at 420 and 1320 minutes and a Sunday period at 1320. At 06:30 on Monday the minutes since midnight are 390, neither Monday period qualifies, and CurrentPeriod gives null. The comment says so openly: earlier days are not searched. That is a defined result, but a caller wanting the period still running from Sunday night has no way to request it.

I don't want to change what CurrentPeriod returns. Three converters read it to choose a mode text, a subtitle and a visibility, and they probably treat null as a case of its own. Making it carry over would alter those screens without anybody asking. So the wider search is something a caller opts into, and the default keeps today's rule of looking at the given day only.

For the inputs I prefer a weekday and a time of day over a full date and time. The schedule is weekly, so the date adds nothing, and a complete timestamp would invite someone to pass a UTC value where site time is expected. The two parts are exactly what the existing getter takes from its clock reading, so CurrentPeriod can hand them straight over and keep only the job of knowing what "now" is. The weekday comes in as the framework's DayOfWeek, which means callers need not know that this class counts Monday as 0; the shift moves into one small private helper.

With carry over requested, the lookup first tries the given day as before. Only if that finds nothing does it step back a day at a time and take the last period of the nearest day that has any. For the Monday 06:30 example, the plain lookup still gives null, while the carrying one steps from day 0 back to day 6 and returns Sunday's 1320 period. At 07:00 the minutes are 420, the comparison is inclusive, and both forms return Monday's 420 period.

How far back to go needs some care. Six steps cover the other weekdays, but a schedule whose only period is Monday at 420 would then still give nothing at Monday 06:30. The period in force there is the same Monday entry from a week earlier, so the walk takes a seventh step that lands on the starting weekday again. An empty schedule goes through all seven steps and returns null, which is the honest answer. The result is cloned in every case, as it is now, so altering it does not touch the stored period.

NextPeriod needs attention too, because it calls CurrentPeriod, and that reads the clock a second time. Suppose today has periods at 480 and 1320, the first reading falls just before 22:00 and the second just after. The latest period of the day then matches the current one, and the getter moves on to tomorrow, although at its own first reading the 1320 period was still to come. Now that the search accepts a moment, NextPeriod can pass its own reading along and both halves of the decision agree.

That call must not carry over. The condition compares start times only, with no regard for the day. On the Monday example at 06:30, a carried Sunday period with start 1320 would equal Monday's latest start of 1320, and the getter would jump to the next day instead of finding the 420 period later that morning. With the plain lookup the current period is null, the comparison fails, and the later periods of the same day are considered, just as today. I leave a comment there, since the mistake would be easy to make later.

The rest of NextPeriod's logic stays put, including what it does when the following day is empty. Offering the next period for arbitrary moments is a reasonable idea, but it is a separate question, and nothing in the need for a lookup depends on it. The summaries on both properties do need updating, since NextPeriod no longer goes through CurrentPeriod itself.

Tests can now pin the search down without controlling the clock. I would cover a time exactly on a start, a time before the first period with and without carry over, Monday stepping back to Sunday, several empty days in between, a single weekly period asked for shortly before it starts, and an empty schedule. One more should check that changing a returned period leaves the stored one alone.

@@ -60,29 +60,22 @@
         /// <summary>
         /// Period in force now in the site's time zone: the latest period today starting at or
         /// before now. It returns null if today has none yet, and earlier days are not searched.
+        /// GetPeriodAt answers for other times and can carry over a period from an earlier day.
         /// </summary>
         public DirectSchedulePeriod CurrentPeriod
         {
             get
             {
                 var now = App.GetDateTimeForSiteTimeZone(DateTime.UtcNow);
-                var minsFromMidnight = now.TimeOfDay.TotalMinutes;
-                // Shifts DayOfWeek so Monday is 0. For example, Sunday (0) becomes (0 + 6) % 7 =
-                // 6.
-                var dayOfWeek = ((int)now.DayOfWeek + 6) % 7;
-
-
-                var currentPeriod = DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderByDescending(x => x.StartTime).FirstOrDefault(x => x.StartTime <= minsFromMidnight);
-
-                // Returns a clone, so edits to the result do not change the stored period.
-                return currentPeriod?.Clone();
+                return GetPeriodAt(now.DayOfWeek, now.TimeOfDay);
             }
         }
 
 
         /// <summary>
-        /// Period that follows the current one, wrapping from Sunday (6) to Monday (0). It depends
-        /// on CurrentPeriod; a day with no periods moves on to the next day.
+        /// Period that follows the current one, wrapping from Sunday (6) to Monday (0). It uses the
+        /// same lookup as CurrentPeriod, at a single reading of the clock; a day with no periods
+        /// moves on to the next day.
         /// </summary>
         public DirectSchedulePeriod NextPeriod
         {
@@ -91,16 +84,19 @@
                 var now = App.GetDateTimeForSiteTimeZone(DateTime.UtcNow);
                 var minsFromMidnight = now.TimeOfDay.TotalMinutes;
 
-                var dayOfWeek = ((int)now.DayOfWeek + 6) % 7;
+                var dayOfWeek = ToScheduleDay(now.DayOfWeek);
 
                 var currentDayPeriods = DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderByDescending(x => x.StartTime);
                 var latestPeriodInCurrentDay = currentDayPeriods.FirstOrDefault();
 
+                // No carry over here: a period from an earlier day could share its start time with
+                // the last period of today and be mistaken for it below.
+                var currentPeriod = GetPeriodAt(now.DayOfWeek, now.TimeOfDay);
 
                 DirectSchedulePeriod nextPeriod;
                 // Compares only start times, so both periods being the last of the day is the
                 // trigger for moving to the next day.
-                if (latestPeriodInCurrentDay == null || latestPeriodInCurrentDay.StartTime == CurrentPeriod?.StartTime)
+                if (latestPeriodInCurrentDay == null || latestPeriodInCurrentDay.StartTime == currentPeriod?.StartTime)
                 {
                     // the current time is within the last period of the current day, 
                     // i.e. the current time is greater than the start time of it so it is the current period.
@@ -120,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Period in force at a weekday and time since midnight, both in the site's time zone: the
+        /// latest period of that day starting at or before that time. If the day has none yet, it
+        /// returns null, unless carryOver is true. Then the last period of the nearest earlier day
+        /// that has one applies, going back at most one week.
+        /// </summary>
+        public DirectSchedulePeriod GetPeriodAt(DayOfWeek day, TimeSpan timeOfDay, bool carryOver = false)
+        {
+            var minsFromMidnight = timeOfDay.TotalMinutes;
+            var dayOfWeek = ToScheduleDay(day);
+
+            var period = DirectSchedulePeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderByDescending(x => x.StartTime).FirstOrDefault(x => x.StartTime <= minsFromMidnight);
+
+            if (carryOver)
+            {
+                // The seventh step back is the same weekday one week earlier. It covers a schedule
+                // whose only periods start later on the given day.
+                for (var daysBack = 1; period == null && daysBack <= 7; daysBack++)
+                {
+                    var earlierDay = (dayOfWeek + 7 - daysBack) % 7;
+                    period = DirectSchedulePeriods.Where(x => x.DayOfWeek == earlierDay).OrderByDescending(x => x.StartTime).FirstOrDefault();
+                }
+            }
+
+            // Returns a clone, so edits to the result do not change the stored period.
+            return period?.Clone();
+        }
+
+        // Shifts DayOfWeek so Monday is 0. For example, Sunday (0) becomes (0 + 6) % 7 = 6.
+        private static int ToScheduleDay(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
         private bool _IsSelected;
         public bool IsSelected
         {
